Calling Update on an offer with itself, or with another wrapper over the same native object, still copies every stored value onto the object it was read from. Wrappers that share one native object are a normal case here, because an internal constructor builds an Offer that shares another's object, so basket and adjustment refreshes can easily update an offer from itself. That is a full native copy of every key, to leave the data exactly as it was. Update should return without copying when there is nothing to copy, and copy as before otherwise.

Today Update does one thing whenever the argument is not null. It resolves both wrappers to their native objects through Module1.ObjectOf and hands them to NativeSdk.NativeObject.CopyAll, source first and destination second. It never asks whether the source and destination are the same thing. Copying an object onto itself cannot change any value, so in that case the whole call is wasted work.

This case is not rare in this class. The internal constructor that takes another Offer shares that offer's native object rather than copying it, and its doc comment says so. The class stores a little over two dozen keys: strings, decimals, ints, bools, two boxed enums and a nested AmountTotals object. A full CopyAll across all of them probably reads and writes every key through the native layer. For loyalty flows that refresh offers from other offers in a loop, that cost is paid per offer, even when both wrappers point at the same data.

There are two cheap ways to spot the no-op. The first is that the argument is this very instance, which is a plain ReferenceEquals on the wrappers and needs no call into Module1 at all. The second is that two different wrappers resolve to the same native object. I can only find that out after calling ObjectOf on both, so I keep those two calls, store their results, and compare the results with ReferenceEquals before calling CopyAll with the same two values.

I use ReferenceEquals rather than == on the resolved objects on purpose. I don't want to depend on how the native object type defines equality, and ReferenceEquals compiles whatever type ObjectOf returns. The Amounts setter already passes ObjectOf's result into SetValue's object parameter next to a null, so it is a reference type and identity is the right test. If ObjectOf builds a fresh wrapper on every call, the comparison is always false and Update simply copies as it does now. That is correct but gains nothing for shared wrappers, so it still has to be checked that ObjectOf hands back the same object for the same Target.

I considered comparing the Target values directly. That would avoid the two ObjectOf calls in the shared case, but I don't know Target's type here, and == on it might not compile or might not mean identity. Skipping writes when a value is unchanged, setter by setter, would add a native read to every write, which makes the common path slower, not faster.

Examples. Take a new Offer a and an Offer b built from a through the internal constructor. Today b.Update(a) calls ObjectOf twice and then CopyAll, which rewrites every key with the value it already holds. With the new lines it calls ObjectOf twice, finds the same native object and returns. a.Update(a) today runs the same full copy; with the new lines it returns before touching the native layer. For two independent offers, c.Update(d) still ends in CopyAll with d's object as source and c's as destination, exactly as now. Update(null) still leaves the offer unchanged.

Edge cases stay simple. The null check keeps its original form with the null literal, now inverted into an early return, so any equality operator the type might carry behaves as before. No exception, result or key changes, and the direction of the copy stays the same. The comment in Update describing CopyAll's argument order stays, reworded around the new early exits. The header comment that says Update copies all values in one call, and the doc comment on the sharing constructor, both get a short note that an update between wrappers of one object copies nothing. Left as they are, they would overstate what happens.

A test should pin three things. After b.Update(a) with b sharing a's object, every value set on a is still readable through both wrappers. a.Update(a) leaves every value unchanged. For two independent offers, all values, including OfferStatus, OfferType and Amounts, still arrive in the destination and the source is left as it was.

@@ -4,7 +4,8 @@
  * object, while the internal ones share a block passed in or another Offer's. Every property reads
  * with Module1.GetValue and writes with Module1.SetValue under a key equal to its own name.
  * Renaming a property therefore leaves the stored key unchanged, but editing the string changes
- * it. Update copies all values from another offer into this one in one call.
+ * it. Update copies all values from another offer into this one in one call, and copies nothing
+ * when both wrappers hold the same native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +33,27 @@
 
         /// <summary>
         /// Shares the other offer's native object instead of copying it, so a change made through
-        /// either wrapper is seen by both.
+        /// either wrapper is seen by both. Updating either wrapper from the other therefore has
+        /// nothing to copy and returns without a native copy.
         /// </summary>
         internal Offer(Offer orig) : base(orig) {}
 
         public void Update(Offer offer)
         {
-            // A null offer leaves this one unchanged; otherwise CopyAll copies from the other
-            // offer's object, the first argument, into this one's, the second, so swapping the
-            // arguments reverses the direction.
-            if (offer != null)
-                NativeSdk.NativeObject.CopyAll(Module1.ObjectOf(offer.Target), Module1.ObjectOf(Target));
+            // A null offer leaves this one unchanged, and so does this offer itself: copying an
+            // object onto itself changes nothing, so that call returns before touching the native
+            // objects.
+            if (offer == null || ReferenceEquals(offer, this))
+                return;
+
+            // CopyAll copies from the other offer's object, the first argument, into this one's,
+            // the second, so swapping the arguments reverses the direction. Two wrappers sharing
+            // one native object, as one built from another does, have nothing to copy, so the
+            // copy is skipped when both resolve to the same object.
+            var source = Module1.ObjectOf(offer.Target);
+            var destination = Module1.ObjectOf(Target);
+            if (!ReferenceEquals(source, destination))
+                NativeSdk.NativeObject.CopyAll(source, destination);
         }
 
         public decimal Amount
